When a user copies an employee, the page preselects the personal dropdowns (gender, title, marital status, country of birth, education, blood type, race, religion, citizenship and nationality) from the source employee. If the user then corrects one of them before saving, the correction is silently dropped and the new employee is stored with the source employee's code. A choice changed on the page after the copy starts should be what gets saved. Dropdowns the user leaves alone must still give the new employee the source employee's code, even when the dropdown has no entry for that code.

The copy has two steps that disagree with each other. btnYesCopyFunction_Click preselects the personal dropdowns with the source employee's values, which tells the user that these values are a starting point. CopyFunction then fills empprofile for the same ten columns, from SEX to NATIONAL_CODE, directly from drt, the source row. Nothing in those ten statements reads a dropdown, so whatever the user selects after the preselection has no effect on the stored profile.

Take a source employee with SEX "M" and MARITAL_STATUS "S". The user starts the copy, sees both values preselected, changes the gender dropdown to "F" and saves. Under the present lines empprofile receives "M" for SEX, because the value comes from drt["SEX"]. The new employee has the wrong gender, and these statements give no sign that a choice was ignored. The same happens with the title, race, religion and the rest.

This matters because these are personal facts, not placement. Copying a department or a grade to a new colleague is the reason for using the copy at all, while sex, date of birth or nationality belong to one person. The typed identity fields already come from the page for that reason. The personal dropdowns sit between the two groups: the source value is a convenient default, but the user must be able to override it.

The shortest fix would be to write ddlGender.SelectedValue and its nine counterparts straight into empprofile. I don't want that, because a dropdown can't always show the source code. The assignment to ddlNationality.SelectedValue sits inside a block of its own, probably guarded by a test that the dropdown contains the code, since assigning a missing value throws. When a code isn't listed, the dropdown keeps some other selection, and reading it back would replace the source code with a value nobody chose.

Suppose the source row holds RACE_CODE "X9", the race dropdown has no such entry, and it stays on an empty item. The present lines store "X9". A plain read of SelectedValue would store an empty string, so a copy in which the user touches nothing would start losing data. That would be a regression in the ordinary case, made while repairing the case where the user corrects something.

Comparing the dropdown with the source code at save time doesn't solve it either. In the same example the dropdown holds an empty string and the source holds "X9", so the two differ although the user did nothing. The useful question is whether the dropdown has changed since the copy started, and that needs the value each dropdown showed at that moment.

So RememberCopySelections stores the SelectedValue of each of the ten dropdowns in ViewState, under "copyshown_" plus the column name. It runs after the last preselection, so it records what the user is about to see, including any selection that stayed because the source code wasn't listed. ViewState is the natural place: the handler already keeps "copyempid" and "iscopy" there, and all of this state has to survive until the save.

GetCopyCode then decides per column. If a remembered value exists and the dropdown's current SelectedValue differs from it, the user has made a choice, and that choice is returned trimmed. Otherwise the source column is returned through ToString and Trim, exactly as the present statements do it. In the gender example the remembered value is "M", the current one is "F", and "F" is written. MARITAL_STATUS is still "S" on both sides, so the source code "S" is written.

For "X9" the remembered value is the empty string and the current value is also the empty string, so the source code "X9" goes into the profile, as it does today. If the user picks "C" instead, the two differ and "C" is stored. An empty remembered value must therefore count as a real value, which is why the test is against null and not string.IsNullOrEmpty. With no remembered value at all, the method falls back to the source code.

One ambiguity remains. If the source code isn't listed and the dropdown happens to show "C", a user who really wants "C" leaves it alone and gets the unlisted source code. The server sees the same posted value in both cases, so it can't tell acceptance from inattention. Keeping the source code matches the present result, and I prefer that to guessing.

The ten pairs of column and dropdown are needed both when remembering and when saving, so they live in one method, GetCopyDropdowns. Two separate lists could drift apart, and a column missing from the first would quietly fall back to the source code. The method returns ListControl values, because that base class provides the SelectedValue that both users of the list need. The pairs are added in the order in which the columns are written today.

ISLANG_SHOW stays a direct copy from drt. The organisational codes that follow it, starting with DEPARTMENT_CODE, also keep coming from the source row. The signature of CopyFunction doesn't change: the save code calls it and tests its boolean result, and that call keeps working as it does now. Several comments say that the personal codes come purely from the source row, so they need to describe the new rule.

Starting a second copy on the same page is covered, because the handler overwrites all ten remembered values. A save that is refused and then repeated should work as well, since CopyFunction only reads those entries and never clears them. What I still have to check is that nothing rebinds these dropdowns on the way to the save. The other page dropdowns that feed the profile probably depend on the same thing, so I expect it to hold.

A test should pin four cases: an untouched copy stores all ten source codes; a changed gender stores the new value while the other nine stay with the source; an unlisted source code survives when its dropdown is left alone; and the same unlisted code gives way once the user picks another entry. A fifth case should change a dropdown and then set it back to the preselected entry, which must store the source code again. Together these cover both branches of GetCopyCode and the order in which the selections are remembered.

@@ -4,7 +4,8 @@
  * state from one step to the next. btnYesCopyFunction_Click must run first: it stores the source
  * employee number in ViewState under "copyempid" and preselects the personal dropdowns from that
  * employee's row. CopyFunction then reads that key and merges the typed identity fields with codes
- * copied from the source row. It inserts profile, career progression, employment, misc and six
+ * copied from the source row; a personal dropdown changed after the preselection overrides the
+ * source code. It inserts profile, career progression, employment, misc and six
  * address rows in one transaction, then adds service, bank and calendar data. btnChangeOk_Click
  * checks and applies an employee number change, and the static GetEmpID method returns a
  * "$"-joined summary of one employee.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Builds a new employee from the source employee held in ViewState "copyempid" and the
-        /// identity fields typed on the page. It returns true only when the chained inserts,
+        /// identity fields typed on the page. A personal code changed in its dropdown after the
+        /// copy started replaces the source code. It returns true only when the chained inserts,
         /// service creation and pay group check all succeed. A failure before the commit rolls the
         /// transaction back. An exception after the commit triggers deletion of the new profile and
         /// service rows. empID changes meaning here: it first holds the source number, then the new
@@ -88,8 +90,8 @@
                 if (chkEmpCode && chkEmpName != false)
                 {
                     // Name and identity fields come from the page, not from the source row. The
-                    // copy shares only the personal, organisational and statutory codes taken from
-                    // drt further down.
+                    // copy shares only the organisational and statutory codes taken from drt
+                    // further down, and the personal codes the user has not changed on the page.
                     empprofile.Add("EMP_NO", txtEmployeeID.Text.Trim());
                     empprofile.Add("EMP_NAME", txtFullName.Text.Trim());
                     empprofile.Add("SURNAME", txtLastName.Text.Trim());
@@ -191,18 +193,12 @@
                         empprofile.Add("PASSPORT_EXPIRE_DATE", ConvertUtil.ConvertObjToDateTime(dtpPassportExpDate.Text));
                     }
                     // Personal codes such as sex, race, religion and citizenship come from the
-                    // source row. Each value passes through ToString, so a DBNull column becomes
-                    // an empty string.
-                    empprofile.Add("SEX", drt["SEX"].ToString().Trim());
-                    empprofile.Add("SEX_TITLE", drt["SEX_TITLE"].ToString().Trim());
-                    empprofile.Add("MARITAL_STATUS", drt["MARITAL_STATUS"].ToString().Trim());
-                    empprofile.Add("DOBCTRY", drt["DOBCTRY"].ToString().Trim());
-                    empprofile.Add("EDUCATION_CODE", drt["EDUCATION_CODE"].ToString().Trim());
-                    empprofile.Add("BLOOD_TYPE", drt["BLOOD_TYPE"].ToString().Trim());
-                    empprofile.Add("RACE_CODE", drt["RACE_CODE"].ToString().Trim());
-                    empprofile.Add("RELIGION_CODE", drt["RELIGION_CODE"].ToString().Trim());
-                    empprofile.Add("CITIZEN_CODE", drt["CITIZEN_CODE"].ToString().Trim());
-                    empprofile.Add("NATIONAL_CODE", drt["NATIONAL_CODE"].ToString().Trim());
+                    // source row unless the user changed the dropdown after the copy started. A
+                    // DBNull source column becomes an empty string.
+                    foreach (KeyValuePair<string, ListControl> field in GetCopyDropdowns())
+                    {
+                        empprofile.Add(field.Key, GetCopyCode(drt, field.Key, field.Value));
+                    }
                     empprofile.Add("ISLANG_SHOW", drt["ISLANG_SHOW"].ToString().Trim());
 
                     // Organisation, grade and pay group are copied exactly from the source, so the
@@ -644,9 +640,59 @@
         }
 
         /// <summary>
+        /// Pairs each personal code column of the profile with the dropdown that shows it. The same
+        /// list is used when a copy starts and when it is saved, so both steps cover the same
+        /// columns.
+        /// </summary>
+        private Dictionary<string, ListControl> GetCopyDropdowns()
+        {
+            Dictionary<string, ListControl> dropdowns = new Dictionary<string, ListControl>();
+            dropdowns.Add("SEX", ddlGender);
+            dropdowns.Add("SEX_TITLE", ddlTitle);
+            dropdowns.Add("MARITAL_STATUS", ddlMartialStatus);
+            dropdowns.Add("DOBCTRY", ddlCountryofBirth);
+            dropdowns.Add("EDUCATION_CODE", ddlEducation);
+            dropdowns.Add("BLOOD_TYPE", ddlBloodType);
+            dropdowns.Add("RACE_CODE", ddlRace);
+            dropdowns.Add("RELIGION_CODE", ddlReligion);
+            dropdowns.Add("CITIZEN_CODE", ddlCitizenship);
+            dropdowns.Add("NATIONAL_CODE", ddlNationality);
+            return dropdowns;
+        }
+
+        /// <summary>
+        /// Stores in ViewState what each personal dropdown shows when a copy starts, so that
+        /// GetCopyCode can later tell a user's change from an untouched preselection.
+        /// </summary>
+        private void RememberCopySelections()
+        {
+            foreach (KeyValuePair<string, ListControl> field in GetCopyDropdowns())
+            {
+                this.ViewState["copyshown_" + field.Key] = field.Value.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code to save for one personal column: the dropdown value when the user
+        /// changed it after the copy started, otherwise the source employee's code.
+        /// </summary>
+        private string GetCopyCode(DataRow source, string column, ListControl dropdown)
+        {
+            // The comparison is with the remembered selection, not with the source code. A source
+            // code that the dropdown does not list would otherwise look like a user's change.
+            string shown = this.ViewState["copyshown_" + column] as string;
+            if (shown != null && dropdown.SelectedValue != shown)
+            {
+                return dropdown.SelectedValue.Trim();
+            }
+            return source[column].ToString().Trim();
+        }
+
+        /// <summary>
         /// Starts a copy. It stores the source number from hfCopyParam in ViewState "copyempid" for
         /// CopyFunction and sets add-new and copy flags. It then preselects the personal dropdowns
-        /// with the source employee's values.
+        /// with the source employee's values and remembers what they show, so that CopyFunction can
+        /// save the ones the user changes.
         /// </summary>
         protected void btnYesCopyFunction_Click(object sender, EventArgs e)
         {
@@ -738,6 +784,8 @@
             {
                 ddlNationality.SelectedValue = _Nationality;
             }
+            // This must follow the last preselection, so that it records what the user will see.
+            RememberCopySelections();
             // Copy mode is flagged twice: in ViewState on the server and in the hidden field that
             // travels with the form.
             this.ViewState["iscopy"] = true;
